In the tutorial manager's wake-up logic, the stage number is declared with a dummy zero. An if/else then overwrites it in both branches. A comment has to explain that the zero means nothing. The stage should be set once, in a single expression, so it is never seen with a placeholder value and no comment is needed to excuse it. The chosen stage and which panels survive must not change.

Today `Awake` declares `int _stage = 0;` and then picks the real value in an if/else on `CGamePlayerMgr.GetInst().mEventType == EventType.Start`. The true branch reads `mLoginAns.result.info.currentLevel`. The else branch reads `mEventGetStageAns.result.eventStage.stage`. Both branches assign, so the zero is never used. A comment says exactly that: "Zero is only a start value, because both branches below overwrite it." A value that needs a comment to explain why it is harmless is a sign the idiom is wrong. The dummy initialiser also stops the compiler from catching a branch that forgets to assign. If a third case is ever added without an assignment, the switch would quietly get 0 and take the `default` path. That path destroys the whole object.

The cleaner form is a single conditional expression that initialises `_stage` where it is declared. The choice is a two-way pick of a value, with no side effects in either branch, and that is what the conditional operator is for. It also removes the need for the "start value" comment entirely. I keep the other comment, the one about a Start event using the login answer and other events using the event-stage answer, since that still explains the choice. It sits just above the expression. I do not store `CGamePlayerMgr.GetInst()` in a local. The call stays exactly as often and in the same order as before, so nothing else about the reads changes.

Edge cases: the conditional operator needs the two branch values to share a type. Both fields are assigned to an `int` today, so they are probably `int` already, and the result is an `int` exactly as before. Null handling is unchanged. Only the chosen chain is evaluated, because the conditional operator short-circuits like the if/else. So a Start event still never touches `mEventGetStageAns`, and a non-Start event still never touches `mLoginAns`. If the chosen answer is missing, the same exception is thrown at the same point. The switch, every `Destroy` call and `CloseTutorial` stay untouched.

Two examples. With `mEventType` equal to `EventType.Start` and a current level of 10, the old code sets `_stage` to 0 and then to 10, and the switch keeps only `tuto_Boss`. The new code sets it straight to 10 and keeps the same panel. With a non-Start event whose stored stage is 201, both versions produce 201, and the switch keeps `tuto_Rainbow` and `tuto_Block`. With a stage of 3 under either event type, both versions reach `default` and destroy the object.

A test should pin down that a Start event reads the login level and ignores the event-stage answer. Ideally it leaves that answer null to prove it is not evaluated. It should also check the reverse for another event type, and confirm that a listed stage such as 5 keeps only `tuto_Egg`.

@@ -25,20 +25,12 @@
     {
         tutorialManager = this;
 
-        // Zero is only a start value, because both branches below overwrite it.
-        int _stage = 0;
-
         // A Start event takes the player's current level from the stored login answer, and any
         // other event type takes the stage from the stored event-stage answer. Neither chain is
         // null-checked, so the chosen answer must be filled before Awake runs.
-        if (CGamePlayerMgr.GetInst().mEventType == EventType.Start)
-        {
-            _stage = CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel;
-        }
-        else
-        {
-            _stage = CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.stage;
-        }
+        int _stage = CGamePlayerMgr.GetInst().mEventType == EventType.Start
+            ? CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel
+            : CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.stage;
 
         // Each listed stage destroys every panel it does not show. For example, stage 5 destroys
         // all but tuto_Egg and stage 10 destroys all but tuto_Boss.
